Deleting a layout always drops the issues that used it back to the default layout. An administrator who retires one layout in favour of another has to reassign everything by hand. Let the caller optionally give a replacement layout on delete, so that issues and security groups move to it. Refuse a replacement that is missing, is the same layout or has another category. Plain deletes stay as they are.

Today Delete takes only a layout ID. It runs an UPDATE that writes a literal 0 into IS_LAYOUT_ID for every issue on that layout, and then issues the DELETE. The caller has no way to say where those issues should go instead. Once the update has run, nothing in ISSUES tells which of the issues at 0 came from the deleted layout, so the information needed to reassign them later is gone. The choice therefore has to be made as part of the delete itself.

I make the target of that update a parameter. The existing single-argument Delete stays and passes 0, so it sends the same update and delete with the same values and returns the same result. A separate method that moves usage and leaves the delete to the caller would also work, but then the order matters and a forgotten first call silently loses the assignments. Security groups belong in the same operation, because GetLayoutGroupCount shows that SEC_GROUP_CUSTOMIZATION refers to layouts by ID too. Moving issues but not groups would leave the replacement half done.

The replacement needs checking before anything is written. A layout belongs to one category, so putting a layout of another category in its place makes no sense for a group. Naming the layout itself would point issues at the row about to be removed. Both layouts are loaded shallow, since only existence and Category matter, and any mismatch raises a LayoutDataException carrying the ID of the layout being deleted. Zero skips these checks and the group move, because it means the default layout and not a stored replacement. A group may already hold the replacement, and a blind update would then give it the same pair twice, so the group update leaves such groups out. Their old row is left as it is, exactly as in a plain delete; whether the database cleans it up through a constraint still has to be checked.

Take layout 7 with two issues and group 3 assigned to it, and layout 12 of the same category. Delete(7) sets both issues to 0 today, and it still does. With 12 as the replacement, group 3's row goes from 7 to 12, both issues end at 12, and layout 7 is then deleted. Passing 7 as its own replacement, or the ID of a layout that does not exist, throws before any write, so issues and groups keep their values.

The statements run one after another without a transaction, as the issue update and the delete already do, so a failure in the last step leaves usage moved and the old layout in place. That state is still consistent, and the call can be repeated. The OleDB and SQL adapters derive from this class and inherit the new overload, though code that holds only the adapter interface probably needs it declared there as well. Tests should pin the unchanged plain delete, the move of issues and groups, a group that already has the replacement, and each refused replacement with no rows changed.

@@ -26,18 +26,36 @@
     {
         #region Persist
 
-        public long Delete(int layoutID)
-        {
-            DbClient client = new DbClient();
-
-            //if this layout is assigned to an issue, set that to the default
+        public long Delete(int layoutID) { return Delete(layoutID, 0); }
+
+        /// <summary>
+        /// Deletes a layout and moves its issues and groups to a replacement of the same category;
+        /// a replacement of 0 resets the issues to the default layout and leaves groups alone.
+        /// </summary>
+        public long Delete(int layoutID, int replacementLayoutID)
+        {
+            if (replacementLayoutID != 0)
+            {
+                CustomizedLayoutData layout = Get(layoutID, true);
+                CustomizedLayoutData replacement = Get(replacementLayoutID, true);
+                if (layoutID == replacementLayoutID || layout == null || replacement == null
+                    || layout.Category != replacement.Category)
+                {
+                    throw new LayoutDataException("Layout '" + layoutID + "' cannot be replaced by layout '" + replacementLayoutID + "'", layoutID);
+                }
+                MoveGroupUsage(layoutID, replacementLayoutID);
+            }
+
+            DbClient client = new DbClient();
+
+            //if this layout is assigned to an issue, set that to the replacement (0 is the default)
             client.ExecuteSql(@"UPDATE
                     [ISSUES]
                 SET
-                    [IS_LAYOUT_ID] = 0
+                    [IS_LAYOUT_ID] = " + replacementLayoutID + @"
                 WHERE
                     [IS_LAYOUT_ID] = " + layoutID);
-            // Runs after the ISSUES reset, so issues that used this layout point to layout 0
+            // Runs after the ISSUES update, so issues that used this layout point to the replacement
             // before the CUSTOMIZATION row is removed; the returned value is what ExecuteSql
             // reports for the DELETE.
             return client.ExecuteSql(
@@ -173,6 +191,19 @@
             // Counts how many security groups have this layout assigned; 0 means none.
             return Convert.ToInt32(client.ExecuteScalar(
                 @"SELECT COUNT(*) FROM [SEC_GROUP_CUSTOMIZATION] WHERE [SGC_CUSTOMIZATION_ID] = " + layoutID));
+        }
+
+        /// <summary>
+        /// Reassigns groups from one layout to another, skipping groups that already have the target.
+        /// </summary>
+        private static void MoveGroupUsage(int fromLayoutID, int toLayoutID)
+        {
+            DbClient client = new DbClient();
+            client.ExecuteSql(
+                @"UPDATE [SEC_GROUP_CUSTOMIZATION] SET [SGC_CUSTOMIZATION_ID] = " + toLayoutID + @"
+                WHERE [SGC_CUSTOMIZATION_ID] = " + fromLayoutID + @"
+                    AND [SGC_GROUP_ID] NOT IN
+                        (SELECT [SGC_GROUP_ID] FROM [SEC_GROUP_CUSTOMIZATION] WHERE [SGC_CUSTOMIZATION_ID] = " + toLayoutID + ")");
         }
 
         public Dictionary<LayoutCategory, CustomizedLayoutData> GetGroupLayouts(int groupID, bool shallow)
